Registering message surrogates depends on how a surrogate class happens to be declared. If it also implements another interface, construction can fail outright or the surrogate can land under the wrong message type. If it handles several message types, only one is registered and the rest are silently sent as raw data. An abstract surrogate carrying the message attribute breaks construction too. Each concrete surrogate should be found for every message type it declares, unrelated or merely like-named interfaces should have no say, abstract classes should be skipped, and recognition of bytes should follow registration order.

The table is built at construction by walking the types of the assembly, and two steps of that walk disagree about what makes a class a surrogate. The query in `BuildDictionary` accepts a type if any of its interfaces carries the name of `IMessageSurrogate<>`. `AddSurrogateToDictionary` then ignores which interface matched and reads `type.GetInterfaces()[0].GetGenericArguments()[0]`. That is right only when the matching interface is the first one reported, and reflection promises no particular order for `GetInterfaces`.

Take a surrogate that implements `IDisposable` as well as `IMessageSurrogate<Foo>`, with `IDisposable` reported first. The query accepts it, because one of its interfaces matches. The registration step then asks `IDisposable` for its generic arguments, gets an empty array, and indexing element 0 throws an `IndexOutOfRangeException`. Nothing in the loop catches that, so the whole build stops at that class. The service bus creates its dictionary in a field initializer, so one harmless extra interface would keep the bus from being created at all.

A generic neighbour is worse, because it does not fail. If the first interface reported is `IEnumerable<Byte>`, the present code registers the surrogate under `Byte`. A `Foo` message then has no entry, and the lookup falls back to the raw-data surrogate. The serializer looks up its surrogate by the message object, so it would take the wrong one without any sign of trouble. With the interfaces filtered properly, both examples give exactly one message type, `Foo`.

Taking a single element also loses information when a class implements `IMessageSurrogate<Foo>` and `IMessageSurrogate<Bar>`. Only whichever comes first gets an entry today, and the other message type ends up with raw data. The class has declared that it handles both, so I want both entries, sharing one surrogate instance. Using `First` with a filter in place of the index would cure the first two cases but leave this one, so I collect all matching interfaces instead.

I put that in a small static helper, `GetMessageTypes`, which keeps the interfaces whose generic type definition is `IMessageSurrogate<>` and returns their argument. The query and the registration step both use it, so they can no longer disagree. It also replaces the comparison by name, under which an unrelated one-parameter interface called `IMessageSurrogate` in another namespace would count. `GetGenericTypeDefinition` throws on a non-generic type, so `IsGenericType` has to be tested first.

The abstract case belongs to the same problem. The query excludes interfaces but not abstract classes, and the guard before instantiation stops only generic types. An abstract class that implements the interface and carries the attribute therefore reaches `Activator.CreateInstance`, which throws. A shared base for a few surrogates is an ordinary thing to write, and its concrete descendants are registered on their own merits. I extend the existing guard with `IsAbstract`, since it already exists for types that `Activator` cannot handle.

The rule that the first registration wins stays, but it now has to apply per message type. If `Foo` is already taken and a later surrogate declares `Foo` and `Bar`, the later one should still get `Bar`. So I drop the taken types from the list first and return only when nothing is left. As now, a surrogate with nothing new to offer is never instantiated. Within one class the message types cannot repeat, because its constructed interfaces are distinct, so adding them to the dictionary one after another is safe.

Several entries per surrogate have a consequence for lookup by bytes. That lookup walks `_surrogates.Values`, so a surrogate with two message types would be asked the same question twice, and which of its items came back would rest on dictionary enumeration order, which is unspecified. I therefore keep a separate list, `_recognizers`, with one item per surrogate in the order of registration, and walk that. For surrogates with a single message type the candidates are the same as today, and the order becomes defined instead of incidental.

One limit remains. `ContainedInStream` is answered by the surrogate and not per message type, so bytes cannot tell `Foo` from `Bar` when both belong to one class. The list holds the item for the first newly registered type, which is no worse than the single type recorded today, and a comment says so. Whether the deserializer relies on `MessageType` in that situation still has to be checked before anyone writes such a surrogate. Overlapping recognizers also still resolve to the earlier one, and I do not try to rank them, since nothing here says which should be preferred.

The comments need to follow. The header has to say that only concrete, non-generic classes count, that each is registered for every message type it declares, and that bytes are offered in registration order. The summary on the byte lookup currently warns of unspecified enumeration order, which stops being true, though the dependence on order itself does not go away. `_recognizers` is cleared together with `_surrogates`, so the two cannot drift apart if the build ever runs again.

Tests should pin down surrogates declared in the scanned assembly, since the walk sees no other. The cases worth having are one with an additional non-generic interface, one with an additional generic interface, one with two message types where both objects find the same surrogate instance, and an abstract attributed base that does not disturb construction. A further case should have a later surrogate share one message type with an earlier one, and check that the earlier keeps it while the later still receives its other type.

@@ -1,8 +1,10 @@
 /*
  * Maps message types to surrogate instances, built at construction by reflecting over this
- * assembly for classes implementing IMessageSurrogate<> that carry a MessageAttribute. Lookup by
- * message object uses its exact runtime type; lookup by bytes asks each registered surrogate
- * whether it recognizes them. Both fall back to the AlphaBaseRawData surrogate.
+ * assembly for concrete, non-generic classes implementing IMessageSurrogate<> that carry a
+ * MessageAttribute. Each is registered for every message type it implements the interface for.
+ * Lookup by message object uses its exact runtime type; lookup by bytes asks each registered
+ * surrogate once, in registration order, whether it recognizes them. Both fall back to the
+ * AlphaBaseRawData surrogate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         }
 
         private readonly IDictionary<Type, SurrogateItem> _surrogates = new Dictionary<Type, SurrogateItem>();
+        // One item per surrogate, in registration order; used for the lookup by bytes.
+        private readonly IList<SurrogateItem> _recognizers = new List<SurrogateItem>();
         private readonly SurrogateItem _unknownMessageSurrogate;
 
         public SurrogateDictionary(IChecksum checksum)
@@ -44,12 +48,12 @@
         }
 
         /// <summary>
-        /// Returns the first accepting surrogate in Dictionary enumeration order, which is
-        /// unspecified, so overlapping recognizers make the result order-dependent.
+        /// Returns the first accepting surrogate in registration order, which follows the order
+        /// of types in the assembly, so overlapping recognizers still make the result depend on it.
         /// </summary>
         internal SurrogateItem FindSurrogate(Byte[] bytes)
         {
-            foreach (var surrogateItem in _surrogates.Values)
+            foreach (var surrogateItem in _recognizers)
             {
                 if (surrogateItem.ContainedInStream(bytes))
                 {
@@ -67,37 +71,50 @@
 
     	private void AddSurrogateToDictionary(Type type, IChecksum checksum)
         {
-			// Activator cannot instantiate an open generic type.
-			if (type.IsGenericType)
+			// Activator cannot instantiate an abstract class or an open generic type.
+			if (type.IsAbstract || type.IsGenericType)
 				return;
 
-            // Takes the first generic argument of the first interface GetInterfaces reports.
-            var messageType = type.GetInterfaces()[0].GetGenericArguments()[0];
-            // First registration wins; later surrogates for the same type are skipped silently.
-            if (_surrogates.ContainsKey(messageType))
+            // First registration wins; message types that already have a surrogate are skipped silently.
+            var messageTypes = GetMessageTypes(type).Where(item => !_surrogates.ContainsKey(item)).ToList();
+            if (messageTypes.Count == 0)
             {
                 return;
             }
             // Requires a public constructor taking IChecksum.
             var isurrogate = (AbstractMessageSurrogate)Activator.CreateInstance(type, checksum);
-            Logger.Trace("Surrogate for message {0} found: {1}", messageType, type);
-            var surrogate = new SurrogateItem
+            foreach (var messageType in messageTypes)
             {
-                Surrogate = isurrogate,
-                MessageType = messageType
-            };
-            _surrogates.Add(messageType, surrogate);
+                Logger.Trace("Surrogate for message {0} found: {1}", messageType, type);
+                var surrogate = new SurrogateItem
+                {
+                    Surrogate = isurrogate,
+                    MessageType = messageType
+                };
+                _surrogates.Add(messageType, surrogate);
+            }
+            // Bytes cannot tell the message types of one surrogate apart, so its first one stands for all.
+            _recognizers.Add(_surrogates[messageTypes[0]]);
+        }
+
+        /// <summary>
+        /// Returns the message type of every message surrogate interface the given type
+        /// implements. Any other interface is ignored, whatever its name or position.
+        /// </summary>
+        private static IEnumerable<Type> GetMessageTypes(Type type)
+        {
+            return from item in type.GetInterfaces()
+                   where item.IsGenericType && item.GetGenericTypeDefinition() == typeof(IMessageSurrogate<>)
+                   select item.GetGenericArguments()[0];
         }
 
         private void BuildDictionary(IChecksum checksum)
         {
             _surrogates.Clear();
-            var interfaceType = typeof(IMessageSurrogate<>);
-            
+            _recognizers.Clear();
 
-            // Interfaces match by name only, which carries the generic arity suffix.
             foreach (var type in (from type in GetType().Assembly.GetTypes()
-                                  where !type.IsInterface && type.GetInterfaces().Any(item=>item.UnderlyingSystemType.Name ==  interfaceType.UnderlyingSystemType.Name) && type.HasAttribute(typeof(MessageAttribute))
+                                  where !type.IsInterface && GetMessageTypes(type).Any() && type.HasAttribute(typeof(MessageAttribute))
                                   select type))
             {
                 AddSurrogateToDictionary(type, checksum);
